During scanning, the document structure can fall behind the break markers. When a boundary first resolved as a split is later resolved as no split, its marker changes but the documents stay separated. When a re-split comes due while another structure change is still being applied, it is dropped and only happens if another boundary event arrives. Both cases leave the operator looking at markers that disagree with the documents. A withdrawn split should trigger a progressive re-split too, and a due re-split should wait its turn, working from the profile and session current at that moment.

The handler for a resolved boundary replaces the marker with the same BoundaryId, then decides whether to schedule a re-split. That decision looks only at the incoming event: e.IsSplit == true or e.IsHardBreak. It never asks what the boundary was before. The comment beside it says a no-split result only updates its marker and the page flags, which is fine for a boundary that was never a split and wrong for one that was.

Take a boundary whose first event has IsSplit true. The condition holds, the re-split is scheduled, and the documents are probably separated there once the pass applies. A second event for the same BoundaryId then arrives with IsSplit false and IsHardBreak false. Today the condition is false or false, so nothing is scheduled and the separation stays, although the marker now says there is no split. With the previous state included, the condition becomes false or false or true and the pass is scheduled. A null IsSplit behaves the same way, because the marker treats it as false.

The previous state is already at hand: existing is the marker being replaced. I read its IsSplit into a local right after the removal, where a missing marker naturally gives false. I could schedule on every event instead, but a batch in which most boundaries are plain no-split would then keep restarting the debounce and running previews for nothing. Limiting it to a split that is withdrawn keeps that economy. A boundary that resolves to no split twice schedules only on the first change, since the marker it replaces the second time is already false.

The second gap is in the progressive pass itself. It tries the lock with WaitAsync(0, ct) and returns when it is busy, trusting that a new event will call it again. That trust fails for the last event of a run. Suppose one pass has already computed its preview and is still applying or reloading when a final boundary event arrives. The debounce delay elapses, the zero timeout gives false, the method returns, and no later event exists to repair it. The pass holding the lock worked from a preview that probably does not include the new boundary.

Waiting with WaitAsync(ct) closes this without a retry loop or a result value telling the scheduler to try again. The scheduler already passes its token in and already swallows OperationCanceledException as an ordinary debounce outcome, so a waiting pass that is overtaken by a newer event simply ends. Waiters therefore do not pile up: each new schedule cancels the previous one. The wait is asynchronous and sits before the try, so a cancelled wait never reaches the finally and cannot release a lock it did not take.

Waiting does introduce one risk: the profile and session are currently read before the lock, and they could be out of date by the time it is granted. I move both reads inside the try. The pass then uses whatever is active when it actually starts, and returns quietly if either is gone, with the lock released by the finally. The pipeline field was checked before the wait, so I read CurrentSession through a null-conditional access in case it has been cleared meanwhile.

The final pass shares this lock, and finalizing awaits it with CancellationToken.None. A progressive pass may now run just before or just after it, where before it would have been skipped. Running just after should normally produce a preview without changes and stop there, though that depends on the structure service and is worth checking. The descriptions of the lock and of the token need to match the new waiting behaviour.

A test should pin down three things. Raising true and then false for one BoundaryId, with the second event after the first pass has finished, must lead to a second preview, while a first-time false must lead to none. Holding the lock past the debounce delay and then releasing it must let the pending pass run with the session current at release. Cancelling a waiting pass must leave the lock count untouched.

@@ -3,7 +3,8 @@
  * break pipeline can arrive on any thread. They are queued onto the WPF dispatcher, merged into
  * BreakPointMarkers kept sorted by BoundaryIndex, and may schedule a debounced progressive
  * re-split. The progressive pass and the final pass share _structureApplyLock: the progressive
- * pass skips when the lock is busy, while the final pass waits for it. The user commands re-split
+ * pass waits for the lock unless a newer event cancels it, and the final pass waits for as long as
+ * its own token allows. A split that is withdrawn also schedules a pass. The user commands re-split
  * the whole batch (prompting and retrying once if confirmation is needed), undo the last structure
  * journal, or toggle a manual break on the selected page; after a successful change each reloads
  * pages, recounts documents and refreshes the markers.
@@ -54,6 +55,10 @@
             if (existing != null)
                 BreakPointMarkers.Remove(existing);
 
+            // Remembered for the scheduling check below: a boundary that stops being a split has
+            // to reach the document structure as well.
+            var wasSplit = existing?.IsSplit == true;
+
             // A null IsSplit in the event becomes false, so an undecided boundary is displayed as
             // no split.
             var marker = new BreakPointMarker
@@ -87,10 +92,11 @@
 
             // Debounce re-apply: chỉ đánh dấu cần re-split, không làm ngay.
             // Debounce sẽ gom nhiều event liên tiếp và re-split một lần.
-            if (e.IsSplit == true || e.IsHardBreak)
-            {
-                // Only a split or a hard break schedules a re-split; a boundary resolved as no
-                // split only updates its marker and the page flags below.
+            if (e.IsSplit == true || e.IsHardBreak || wasSplit)
+            {
+                // A split, a hard break or a withdrawn split schedules a re-split; a boundary that
+                // was not a split and still is not only updates its marker and the page flags
+                // below.
                 ScheduleReSplit();
             }
 
@@ -155,7 +161,7 @@
                 if (token.IsCancellationRequested) return;
 
                 // The same token is passed on, so a newer event can also cancel a re-split that is
-                // already running.
+                // already running or still waiting for the lock.
                 await ApplyProgressiveReSplitAsync(token);
             }
             catch (OperationCanceledException) { /* debounced */ }
@@ -172,24 +178,24 @@
         if (_structureService == null || _breakPipeline == null)
             return;
 
-        // The profile is read into a local once so the checks and the preview below use the same
-        // profile object.
-        var profile = _activeBreakProfile;
-        if (profile == null)
-            return;
-
-        var session = _breakPipeline.CurrentSession;
-        if (session == null)
-            return;
-
-        // Chỉ cho phép 1 re-split chạy tại một thời điểm
-        if (!await _structureApplyLock.WaitAsync(0, ct))
-            return; // Đang bận, bỏ qua lần này — debounce sẽ gọi lại sau event mới
+        // Chỉ cho phép 1 re-split chạy tại một thời điểm. Đang bận thì chờ tới lượt thay vì bỏ qua,
+        // vì có thể không còn event nào gọi lại; event mới hơn sẽ hủy lượt chờ này qua token.
+        await _structureApplyLock.WaitAsync(ct);
 
         // The try starts only after the lock was taken, so the finally releases only a lock this
         // call actually holds.
         try
         {
+            // Read only once the lock is held, because both may change during the wait. The
+            // profile is kept in a local so the check and the preview use the same object.
+            var profile = _activeBreakProfile;
+            if (profile == null)
+                return;
+
+            var session = _breakPipeline?.CurrentSession;
+            if (session == null)
+                return;
+
             // 1. Preview
             var plan = await _structureService.PreviewReSplitAsync(session.Id, profile, ct: ct);
 
